The review form holds the product id as text and decodes it inline in two places, once inside a dense conditional for the product label and once behind an object cast when saving. Its save handler also mixes adding and editing, asking the same "is this new?" question at every step, so neither path can be read on its own. Please make the product id's meaning explicit in one place and let adding and editing read as separate paths. What is stored, shown and sent, and in which order, must stay exactly as it is today.

The form receives productId as a string and keeps it that way, although the only uses made of it want an integer or nothing. The label code calls int.TryParse on it inside a conditional that also looks the product up in GlobalCache.Products, and the save code calls int.TryParse again to fill product_id. The rule that a non-numeric id counts as no product is therefore written twice, in two different shapes.

The save version is the more awkward of the two. It needs (object)null because one arm of the conditional is an int and the other has to be a null that fits a dictionary of objects. A reader has to work out that the cast exists only to satisfy the compiler. The language already has a type for an integer that may be absent, so int? is the natural way to hold this value.

The second awkwardness is the isNew flag. The handler computes it once, then consults it to add four fields, to choose between "add" and "upd", to decide whether the feedback message goes out, and to choose between "RecordAdd" and "RecordEdit". To learn what an edit does, I have to evaluate four conditions in my head and discard half of each result.

I parse the id in the constructor and store it as int?. The constructor parameter stays a string, because the complaints screen constructs this control with five arguments, passing the product id second, and that call has to keep compiling. The text form is not needed after construction, so I keep no second field for it. The conversion in the constructor still needs a cast, (int?)null, but it now sits in one place and states the real type.

Take productId "42". Today the label code parses 42 and looks for that key, and saving a new review stores the boxed integer 42 under product_id. Afterwards the field holds 42, the lookup uses productId.Value, and assigning the field to the dictionary boxes it as a plain int, since boxing a nullable with a value yields the underlying integer. Whatever reads the dictionary receives the same object type as before.

Take productId "A-7". Today the parse fails in both places, so the label reads "Product : N/A" and product_id is null. Afterwards the field is null, FindProductName skips the lookup and returns "N/A", and boxing an empty int? gives a null reference, not some wrapper object. The key is still present with a null value, which matters if the service builds its column list from the keys.

An id that parses but is missing from the cache is a third case. TryGetValue returns false and the label falls back to "N/A", while the save still stores the number. Both halves hold after the change, because the cache lookup affects only the label. I put the lookup in its own method so that the two reasons for "N/A" can be described beside the code that produces them.

The labels themselves move from concatenation to interpolation. With a customer name of "Customer One" and mobile "5550100", both forms give "Customer : Customer One (5550100)". A null name or mobile becomes empty text in either form, so incomplete customer details look the same as they do now. The spacing around the colon is part of the visible text, so I copy it as it stands.

For saving, I separate the work into AddReviewAsync and UpdateReviewAsync. The first records the review, sends the feedback message and then shows the "RecordAdd" dialog; the second records the review and shows the "RecordEdit" dialog. Sending the message only on the first recording is now a property of the add method, with no condition to misread. The handler keeps what both paths share: the rating check, disabling the button and closing the host form.

I considered leaving one method and replacing the repeated conditionals with a small enum or a few local strings. That would tidy the expressions but still interleave the two paths, and the feedback message would still need a condition. I also considered having each path build its own dictionary in full, but rating, review and user_id would then be listed twice. So CreateNewReviewData starts from CreateReviewData and appends the four extra fields, which also keeps the keys in today's insertion order.

Where the data is built needs care. Today the dictionary is filled before the button is disabled and before the try begins, so a failure while reading the rating or the current user does not pass through the save error handling. I keep both builders at that point and hand the finished dictionary to the async methods. Building it inside those methods would look slightly neater, but it would change how such a failure surfaces.

The choice between adding and editing also has to be made once per click. The lookup by complaint_id in the load code is awaited, and it probably sets reviewId when it finishes, so the field could in principle change while a save is in progress. The handler therefore still takes isNew from reviewId a single time, uses it for both the data and the path, and does not ask again after an await. With reviewId null it takes the add path, and with "17" it takes the update path and passes "17".

On the add path I keep passing reviewId to ManageProductReviews and do not write a literal null. The test is IsNullOrEmpty, so an empty string also means add, and today that empty string would be handed on unchanged. Passing the field retains that detail. The new methods return Task, which needs System.Threading.Tasks, and they are awaited directly, so a failure in the database call or the feedback message still reaches the handler's try and the form is not closed.

Tests should pin down the two paths separately. For an add with "42" and with "A-7", I would check the seven keys, the value under product_id, and that one feedback message follows the record. For an update with "17", I would check that only rating, review and user_id are passed along with that id, and that no message is sent. A label check for a cached id, an uncached id and a non-numeric id covers the rest. Whether the service and messaging calls can be substituted in the existing test setup still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Bunifu.UI.WinForms;
 
@@ -23,7 +24,10 @@
     {
         private readonly MySqlService sqlService = new MySqlService();
         private readonly string complaintId;
-        private readonly string productId;
+        /// <summary>
+        /// Null when the product id given to the constructor is not an integer.
+        /// </summary>
+        private readonly int? productId;
         private readonly string customerName;
         private readonly string customerMobile;
         /// <summary>
@@ -45,7 +49,7 @@
         {
             InitializeComponent();
             this.complaintId = complaintId;
-            this.productId = productId;
+            this.productId = int.TryParse(productId, out int id) ? id : (int?)null;
             this.customerName = customerName;
             this.customerMobile = customerMobile;
         }
@@ -81,11 +85,8 @@
         /// </summary>
         private async void UCReviewForm_Load(object sender, EventArgs e)
         {
-            lblCustomer.Text = "Customer : " + customerName + " (" + customerMobile + ")";
-            // Shows the cached product's name only when productId parses as an int and is in
-            // GlobalCache.Products; otherwise "N/A".
-            lblProduct.Text = "Product : " + (int.TryParse(productId, out int id) && GlobalCache.Products.TryGetValue(id, out var product)
-                ? GeneralFunctions.GetStrValueOrNA(product, "name") : "N/A");
+            lblCustomer.Text = $"Customer : {customerName} ({customerMobile})";
+            lblProduct.Text = $"Product : {FindProductName()}";
             try
             {
                 var reviews = await sqlService.GetReviewData(complaintId, "complaint_id");
@@ -106,42 +107,86 @@
             }
         }
 
-        private async void btnSave_Click(object sender, EventArgs e)
-        {
-            // Rejects both the placeholder (index 0) and no selection (index -1).
-            if (drpDownRating.SelectedIndex <= 0)
-            {
-                GlobalMsgs.ShowMessageBox("NoSelection", "Rating");
-                return;
-            }
-
-            var data = new Dictionary<string, object>
+        /// <summary>
+        /// The cached product's name, or "N/A" when there is no integer product id or the id is
+        /// not in GlobalCache.Products.
+        /// </summary>
+        private string FindProductName()
+        {
+            if (productId.HasValue && GlobalCache.Products.TryGetValue(productId.Value, out var product))
+            {
+                return GeneralFunctions.GetStrValueOrNA(product, "name");
+            }
+            return "N/A";
+        }
+
+        /// <summary>
+        /// The fields written on every save, whether the review is new or edited.
+        /// </summary>
+        private Dictionary<string, object> CreateReviewData()
+        {
+            return new Dictionary<string, object>
             {
                 { "rating", Convert.ToInt32(drpDownRating.SelectedItem) },
                 { "review", txtReview.Text.Trim() },
                 { "user_id", Globals.CurrentUser.UserId }
             };
+        }
+
+        /// <summary>
+        /// The common fields plus the product, complaint and customer, which only an add writes.
+        /// </summary>
+        private Dictionary<string, object> CreateNewReviewData()
+        {
+            Dictionary<string, object> data = CreateReviewData();
+            data["product_id"] = productId;
+            data["complaint_id"] = complaintId;
+            data["customer_name"] = customerName;
+            data["customer_mobile"] = customerMobile;
+            return data;
+        }
+
+        /// <summary>
+        /// The feedback message goes out here only, once the review is first recorded.
+        /// </summary>
+        private async Task AddReviewAsync(Dictionary<string, object> data)
+        {
+            // reviewId holds no id on this path.
+            await sqlService.ManageProductReviews("add", data, reviewId);
+            await ApiCommService.SendFeedbackMsgAsync(customerName, customerMobile);
+            GlobalMsgs.ShowDialogMessageBox("RecordAdd", "Review");
+        }
+
+        private async Task UpdateReviewAsync(Dictionary<string, object> data)
+        {
+            await sqlService.ManageProductReviews("upd", data, reviewId);
+            GlobalMsgs.ShowDialogMessageBox("RecordEdit", "Review");
+        }
+
+        private async void btnSave_Click(object sender, EventArgs e)
+        {
+            // Rejects both the placeholder (index 0) and no selection (index -1).
+            if (drpDownRating.SelectedIndex <= 0)
+            {
+                GlobalMsgs.ShowMessageBox("NoSelection", "Rating");
+                return;
+            }
+
+            // Decided once per click, so the data and the path taken always agree.
             bool isNew = string.IsNullOrEmpty(reviewId);
-            if (isNew)
-            {
-                // Null when productId is not an integer.
-                data["product_id"] = int.TryParse(productId, out int id) ? id : (object)null;
-                data["complaint_id"] = complaintId;
-                data["customer_name"] = customerName;
-                data["customer_mobile"] = customerMobile;
-            }
+            Dictionary<string, object> data = isNew ? CreateNewReviewData() : CreateReviewData();
 
             btnSave.Enabled = false;
             try
             {
-                // On add, reviewId is null.
-                await sqlService.ManageProductReviews(isNew ? "add" : "upd", data, reviewId);
-                // The feedback message goes out once, when the review is first recorded.
                 if (isNew)
                 {
-                    await ApiCommService.SendFeedbackMsgAsync(customerName, customerMobile);
+                    await AddReviewAsync(data);
                 }
-                GlobalMsgs.ShowDialogMessageBox(isNew ? "RecordAdd" : "RecordEdit", "Review");
+                else
+                {
+                    await UpdateReviewAsync(data);
+                }
                 // FindForm returns null when the control is not hosted on a form, and then nothing
                 // is closed.
                 FindForm()?.Close();
